Restoring a bank gives its caller no answer. A visible record whose owner lies past the actor table is passed over in silence, a failed build shows up only for callers that hand in a list and search it, and nothing says how many records were left to the view or how many combatants were put back on their tiles. Make the rebuild tell its caller how each visible record fared and how many combatants were placed, with a simple way to see whether anything went wrong. The rebuild itself and existing calls must keep working as they do.

RestoreBank walks the visible records and sends each one down one of several paths, then runs the tail and returns nothing. The path is decided inside the loop and forgotten there. A caller that wants to know whether the bank came back whole has to read the world again and repeat the same decisions, which is a poor place to keep a second copy of them.

Two of those paths matter most. When placed.Owner is at or above ActorTable.Capacity, the loop just continues, so a record pointing at an actor that cannot exist leaves no trace at all. When builder.Build fails, the result goes into the optional calls list and nowhere else; the summary on BuilderCall says that -1 means failure. A caller that passes no list, as the region bank code does, never learns of it.

The optional list is the obvious thing to extend, but I do not think it fits. It describes requests to the builder, and a stray record, a kept actor or a deferred record makes no such request. Putting them in would mean fake entries with invented arguments, and anyone who compares the list with an expected sequence of builds would get different contents. I leave the list exactly as it is, since it remains the way to find out which build failed, and let the methods return counts instead.

The counts follow the branches that already exist. A record with a usable owner is kept, one with an owner past the table is stray, one that is neither a portal icon nor of class 6 or 7 is deferred to the view, and the rest are either built or failed. These five exclude each other, so every pass through the loop raises exactly one of them and their sum is the number of records visited. A small read-only record struct called Outcome carries them, together with the number of combatants from the tail. It also offers the sum as Records, and Complete, which is true when there are no stray records and no failed builds.

Deferred records must not spoil Complete. Leaving them is the normal course, because the view builds them when it shows them, and a check that failed for nearly every ordinary bank would be useless. They still get their own count, so that a caller can tell a bank with many waiting records from one with few.

Take a bank with three visible records and no combatants to place: one whose owner equals ActorTable.Capacity, one with owner -300 and class 2 where 300 is not a portal icon, and one with owner -301 and class 6 whose build gives -1. Today all three go by and the caller gets nothing back, whatever happened. With the change the same work is done and the result holds Stray 1, Deferred 1, Failed 1 and zeros elsewhere, so Records is 3 and Complete is false. Had the build given a handle of 12, Built would be 1 and Failed 0, but Complete would still be false because of the stray owner.

RestoreTail also runs on its own, so it returns its own count rather than filling something that only RestoreBank knows. It is raised next to the Place call, once for each combatant that passes the kind and visibility test, and stays 0 when world.Map is null. The coordinates are untouched: a cached x of 37 still becomes 32 plus TileCenter. The number says how many combatants were handed to the placer; whether Place can refuse one is something I would still have to check, and the count makes no claim about it.

For callers, the visible difference is that two methods return a value where they returned nothing. The existing calls are plain statements that ignore the result, so they compile and behave as before, with the same arguments and the same order of work: the tail still runs after the last record. Only code that turns either method into a delegate without a result would notice, and I know of none.

A test should pin one record for each path and check every count, including an owner exactly at the capacity, since that is the boundary between kept and stray. It should check that a bank with only deferred records is complete, that a failing build is counted with and without a calls list, and that the list holds the same entries as today. For the tail, one case with a map and a visible combatant and one without a map are enough.

@@ -13,21 +13,44 @@
     /// <summary>One build the rebuild asked for, with the handle it got (-1 failed).</summary>
     public sealed record BuilderCall(int Template, int Record, int Handle, int Class, int Flags, int Result);
 
+    /// <summary>How the rebuild of a bank went: every visible record counts in one of the first five.</summary>
+    /// <param name="Kept">Records whose saved actor stays, without the old session's slots.</param>
+    /// <param name="Stray">Records whose owner lies past the actor table; nothing is done for them.</param>
+    /// <param name="Built">Records that got their actor at once.</param>
+    /// <param name="Failed">Records that were to get their actor at once, but whose build failed.</param>
+    /// <param name="Deferred">Records left to the view, which builds them when it shows them.</param>
+    /// <param name="Placed">Combatants the tail handed to the placer.</param>
+    public readonly record struct Outcome(int Kept, int Stray, int Built, int Failed, int Deferred, int Placed)
+    {
+        /// <summary>The visible records the rebuild went through.</summary>
+        public int Records => Kept + Stray + Built + Failed + Deferred;
+
+        /// <summary>No owner was stray and no build failed; deferred records are in order.</summary>
+        public bool Complete => Stray == 0 && Failed == 0;
+    }
+
     // The flags a scene's own build passes: bits 1 and 2, as the region entry does.
     private const int BuildFlags = 0b000110;
     private const int ClassMask = 7, FirstBuiltClass = 6, FirstPlaced = 5, TileCenter = 8;
 
     /// <summary>Rebuilds a bank just read into the world, then runs the tail.</summary>
-    public static void RestoreBank(GameWorld world, ActorBuilder builder, List<BuilderCall>? calls = null)
+    /// <returns>How each visible record fared, and how many combatants the tail placed.</returns>
+    public static Outcome RestoreBank(GameWorld world, ActorBuilder builder, List<BuilderCall>? calls = null)
     {
         VisibleObjects visible = world.Resolver.Visible;
         ActorTable actors = world.Actors;
+        int kept = 0, stray = 0, made = 0, failed = 0, deferred = 0;
         for (int record = 0; record < visible.Count; record++)
         {
             VisibleRecord placed = visible.Get(record);
             if (placed.Owner >= 0)
             {
-                if (placed.Owner >= ActorTable.Capacity) continue;
+                if (placed.Owner >= ActorTable.Capacity)
+                {
+                    stray++;
+                    continue;
+                }
+                kept++;
                 // The saved slots named the old session's cache; the template's resource is
                 // loaded again on the next materialise.
                 actors.SetBitmapSlot(placed.Owner, -1);
@@ -39,11 +62,18 @@
             // Like the region entry, only portal icons and classes 6 and 7 are built at once; the
             // view builds the rest when it shows them.
             int built = -placed.Owner;
-            if (!Portals.IsPortalIcon(built) && (placed.Flags & ClassMask) < FirstBuiltClass) continue;
+            if (!Portals.IsPortalIcon(built) && (placed.Flags & ClassMask) < FirstBuiltClass)
+            {
+                deferred++;
+                continue;
+            }
             int handle = builder.Build(built, record, -1, placed.Flags & ClassMask, BuildFlags);
             calls?.Add(new BuilderCall(built, record, -1, placed.Flags & ClassMask, BuildFlags, handle));
+            if (handle < 0) failed++;
+            else made++;
         }
-        RestoreTail(world);
+        int combatants = RestoreTail(world);
+        return new Outcome(kept, stray, made, failed, deferred, combatants);
     }
 
     /// <summary>
@@ -51,8 +81,10 @@
     /// stand again on the centres of their cached tiles, and the animations and bitmaps of the
     /// visible actors load.
     /// </summary>
-    public static void RestoreTail(GameWorld world)
+    /// <returns>How many combatants were handed to the placer; none without a map.</returns>
+    public static int RestoreTail(GameWorld world)
     {
+        int placed = 0;
         if (world.Map is not null)
         {
             for (int actor = FirstPlaced; actor < ActorTable.Capacity; actor++)
@@ -60,11 +92,13 @@
                 if (world.Objects.Entry(actor).Kind != ObjectKind.Combatant || world.Actors.VisibleIndex(actor) < 0) continue;
                 var (x, y) = world.Actors.CachedPosition(actor);
                 world.Placer.Place(actor, (ushort)((x >> 4 << 4) + TileCenter), (ushort)((y >> 4 << 4) + TileCenter));
+                placed++;
             }
         }
         world.Engine.Animations.Rebuild();
         ActorBuilder? builder = world.Creation?.Builder;
         world.Bitmaps.LoadVisible(world.Resolver.Visible, template => builder?.TemplateBitmap(template));
+        return placed;
     }
 
     /// <summary>After a whole game is restored, the view stands again on the selected actor, unpainted.</summary>
